The CIDR range calculation handles the byte where the prefix ends separately from the bytes after it, and its bounds comment refers to indexing "above" that does not exist. Make the begin and end calculation follow one simple rule, with identical results for every mask, so it is easier to verify.

CalculateIPRange copies the address into begin and end, then patches both copies in two stages. If bits is not a multiple of 8, the byte at bits / 8 gets a partial mask. A loop then fills the remaining bytes with 0 and 0xFF, starting at an index that repeats the mod > 0 test. The same boundary is therefore worked out in two places that have to agree. The partial masks also come from two different shifts, 0xFF00 >> mod and 0xFF >> mod, and the first only works because the cast to byte drops the high bits.

One rule covers every byte: count how many network bits fall in it, clamped to 0..8, and derive a host mask from that. begin clears the host bits and end sets them. Cloning the array or naming the boundary index would shorten the present code a little but keep the special case, so I prefer a single loop over all bytes. Both results are then written directly from ip, and neither copy is needed.

Take 10.1.2.3 with 20 bits. Today index 2 is patched with 0xF0 and 0x0F, giving 0 and 15, and the loop starts at 3, giving 0 and 255: 10.1.0.0 to 10.1.15.255. Under the single rule the four bytes hold 8, 8, 4 and 0 network bits, so the host masks are 0, 0, 0x0F and 0xFF, and the range is the same. With 32 bits today's loop starts at 4 and never runs; the new masks are all 0, so both ends equal the address.

The bounds check has to stay, but its comment needs new wording. It points at indexing above it, while the indexing comes after, and with clamping an oversized mask would quietly yield a single address instead of running past the array. The Allow and Deny settings are made of these ranges, so results must not shift. Tests should pin masks 0, 20, 24 and 32 for IPv4, and 0, a value off a byte boundary and 128 for IPv6.

@@ -252,31 +252,21 @@
 	// calculates the first and last IP address of the range using ip/mask
 	private static void CalculateIPRange( byte[] ip, int bits, out byte[] begin, out byte[] end )
 	{
-		int mod;
-
-		// The mask must lie in 0..32 for IPv4 or 0..128 for IPv6, otherwise the byte indexing
-		// above would run past the array.
+		// The mask must lie in 0..32 for IPv4 or 0..128 for IPv6. The loop below would silently
+		// clamp anything else.
 		if ( bits < 0 || bits > ip.Length * 8 )
 			throw new ArgumentException( "Invalid mask.", "bits" );
 
 		begin = new byte[ip.Length];
-		Array.Copy( ip, begin, ip.Length );
-
 		end = new byte[ip.Length];
-		Array.Copy( ip, end, ip.Length );
-
-		mod = bits % 8;
-
-		if ( mod > 0 )
-		{
-			begin[bits / 8] &= (byte) ( 0xFF00 >> mod );
-			end[bits / 8] |= (byte) ( 0xFF >> mod );
-		}
-
-		for ( int i = bits / 8 + ( mod > 0 ? 1 : 0 ); i < ip.Length; i++ )
-		{
-			end[i] = 0xFF;
-			begin[i] = 0;
+
+		for ( int i = 0; i < ip.Length; i++ )
+		{
+			// network bits in this byte: 8 inside the prefix, 0 past its end
+			int networkBits = Math.Min( Math.Max( bits - i * 8, 0 ), 8 );
+			int hostMask = 0xFF >> networkBits;
+			begin[i] = (byte) ( ip[i] & ~hostMask );
+			end[i] = (byte) ( ip[i] | hostMask );
 		}
 	}
 
